Several code-to-label fields on the faena record print nothing when the stored code is not one the report knows. An origin type other than 1 or 2 leaves the Origen field empty. An unknown reference type prints a lone colon above the guide number. Unknown animal type, categoria or clase codes, including clase 7 which the clase mapping skips, leave their detail columns blank. A reader then cannot tell a missing value from an unmapped one. Known codes should keep their current labels, and any other code should be printed as its number.

The header and detail rows turn numeric codes into words with StiFunctionsProgrammingShortcut.Switch. Each call takes condition/result pairs. Text30 maps tipoorigen, Text40 maps tiporeferencia, Text8 maps tipoanimal, Text18 maps categoria and Text27 maps clase. None of these calls has a pair for codes outside its list. When nothing matches, Switch probably returns null, and ToString(sender, ..., true) then gives an empty string. The doc comment on Text8 already says that codes outside 1 to 6 match no pair, and the one on Text30 says only two codes appear. The gap is known but not handled.

The visible effect depends on the field. In Text30, Text8 and Text18 the cell is simply blank. In Text40 the mapped word is followed by ":\r\n\r\n", so an unmatched tiporeferencia prints a colon with no caption in front of the guiafactura value. That looks like a layout fault rather than missing data. In Text27 the mapped word is followed by two line breaks, so an unmatched clase gives only those breaks. The clase pairs cover 1 to 6 and 8 to 15, which means clase 7 always falls into this hole. A printed registro faena is a document people check against the animals. A blank TIPO, CAT. or CLASE cell cannot be told apart from a row whose data was never filled in.

I want known codes to print exactly as today and unknown codes to print something traceable. The least surprising value is the code itself. I do not want to invent labels such as "DESCONOCIDO", because I do not know what 7 or any other new code means in the business. Guessing a word could put a wrong label on a legal-looking page. The raw number tells the reader exactly what is stored, and it makes the missing mapping obvious to whoever maintains the report.

Switch already gives me the means. Its pairs are checked in order, so one last pair whose condition is the literal true and whose result is the field itself acts as a default. It is reached only when every earlier condition failed. This keeps each handler a single expression in the generated style, next to its existing pairs, and needs no new helper or library call. I could wrap each Switch in a null check, but that would repeat the field read and break the one-expression shape the other handlers use. Moving the mapping into a shared lookup would change far more than this bug needs.

With that pair in place, each handler changes as follows. Text30 with tipoorigen 3 prints "3" where today it prints nothing. Text40 with tiporeferencia 0 prints "0:" and the two line breaks instead of ":" and the line breaks. Text27 with clase 7 prints "7" and two line breaks where today it prints only the breaks. Text18 with categoria 9 prints "9" instead of an empty cell. Text8 with tipoanimal 7 prints "7". For every code already listed the first matching pair still wins, so tipoorigen 1 is still PREDIO, tiporeferencia 2 is still FACTURA, and clase 4 and clase 8 both still print NOVILLO.

The added result is the field value boxed as an object, which ToString with the sender already accepts for the other fields. If any of these fields is nullable and null at print time, the default pair yields null and the cell stays empty, which is the same as today. The leading and trailing string concatenations in Text18, Text27 and Text40 are untouched, so line heights for mapped values do not change.

The doc comments above Text30, Text40, Text8, Text18 and Text27 describe only the listed codes. The ones on Text30 and Text8 explicitly state that other codes match no pair, which will no longer be true, so all five need to say what happens now. I also want a short inline note beside each call explaining that the final always-true pair is the fallback, so nobody later mistakes it for a stray code and removes it. No other handler, data source or event changes.

A test should render a record whose tipoorigen, tiporeferencia, tipoanimal, categoria and clase hold codes outside the mapped sets. It should check that each shows its number, that the Text40 caption reads like "0:", and that clase 7 prints "7". A second record with mapped codes should confirm the labels are unchanged, including both NOVILLO and both TORO codes.

@@ -252,12 +252,14 @@
 
 		#endregion Text23.GetValue
 		/// <summary>
-		/// Maps tipoorigen through Switch pairs: 1 prints PREDIO and 2 prints FERIA. Only these two
-		/// codes appear among the pairs.
+		/// Maps tipoorigen through Switch pairs: 1 prints PREDIO and 2 prints FERIA. Any other code
+		/// reaches the final always-true pair and is printed as its number, so an unmapped origin
+		/// shows on the page instead of leaving the field blank.
 		/// </summary>
 		public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalEnc.tipoorigen==1), "PREDIO", (this.addFrigMovAnimalEnc.tipoorigen==2), "FERIA"),true);
+			// The last pair is the fallback for codes not listed before it.
+			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalEnc.tipoorigen==1), "PREDIO", (this.addFrigMovAnimalEnc.tipoorigen==2), "FERIA", true, this.addFrigMovAnimalEnc.tipoorigen),true);
 
 		}
 
@@ -286,11 +288,13 @@
 		/// <summary>
 		/// Maps tiporeferencia 1 to 4 onto GUIA, FACTURA, DECLARACIóN and OTRO, then appends a
 		/// colon and two line breaks so the caption sits above the guiafactura value printed by
-		/// Text39.
+		/// Text39. Any other code is printed as its number, so the caption never shrinks to a
+		/// lone colon.
 		/// </summary>
 		public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalEnc.tiporeferencia==1), "GUIA", (this.addFrigMovAnimalEnc.tiporeferencia==2), "FACTURA", (this.addFrigMovAnimalEnc.tiporeferencia==3), "DECLARACIóN", (this.addFrigMovAnimalEnc.tiporeferencia==4), "OTRO"),true)+":\r\n\r\n";
+			// The last pair is the fallback for codes not listed before it.
+			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalEnc.tiporeferencia==1), "GUIA", (this.addFrigMovAnimalEnc.tiporeferencia==2), "FACTURA", (this.addFrigMovAnimalEnc.tiporeferencia==3), "DECLARACIóN", (this.addFrigMovAnimalEnc.tiporeferencia==4), "OTRO", true, this.addFrigMovAnimalEnc.tiporeferencia),true)+":\r\n\r\n";
 		}
 
 		public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -483,11 +487,13 @@
 
 		/// <summary>
 		/// Maps tipoanimal codes 1 to 6 onto fixed names through Switch condition/result pairs,
-		/// checked in order; codes outside 1 to 6 match no pair.
+		/// checked in order; codes outside 1 to 6 reach the final always-true pair and are printed
+		/// as their number instead of leaving the TIPO cell blank.
 		/// </summary>
 		public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.tipoanimal==1), "VACUNO", (this.addFrigMovAnimalDetalle.tipoanimal==2), "CERDO", (this.addFrigMovAnimalDetalle.tipoanimal==3), "CORDERO", (this.addFrigMovAnimalDetalle.tipoanimal==4), "OVEJAS", (this.addFrigMovAnimalDetalle.tipoanimal==5), "CABALLO Y YEGUAS", (this.addFrigMovAnimalDetalle.tipoanimal==6), "POTRONES Y POTRANCAS"),true);
+			// The last pair is the fallback for codes not listed before it.
+			e.Value = this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.tipoanimal==1), "VACUNO", (this.addFrigMovAnimalDetalle.tipoanimal==2), "CERDO", (this.addFrigMovAnimalDetalle.tipoanimal==3), "CORDERO", (this.addFrigMovAnimalDetalle.tipoanimal==4), "OVEJAS", (this.addFrigMovAnimalDetalle.tipoanimal==5), "CABALLO Y YEGUAS", (this.addFrigMovAnimalDetalle.tipoanimal==6), "POTRONES Y POTRANCAS", true, this.addFrigMovAnimalDetalle.tipoanimal),true);
 		}
 
 		public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -503,21 +509,25 @@
 		}
 
 		/// <summary>
-		/// Maps categoria 1 to 5 onto single letters V, C, U, N and O.
+		/// Maps categoria 1 to 5 onto single letters V, C, U, N and O; any other code is printed
+		/// as its number so the CAT. cell is never blank for a stored value.
 		/// </summary>
 		public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ""+this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.categoria==1), "V", (this.addFrigMovAnimalDetalle.categoria==2), "C", (this.addFrigMovAnimalDetalle.categoria==3), "U", (this.addFrigMovAnimalDetalle.categoria==4), "N", (this.addFrigMovAnimalDetalle.categoria==5), "O"),true);
+			// The last pair is the fallback for codes not listed before it.
+			e.Value = ""+this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.categoria==1), "V", (this.addFrigMovAnimalDetalle.categoria==2), "C", (this.addFrigMovAnimalDetalle.categoria==3), "U", (this.addFrigMovAnimalDetalle.categoria==4), "N", (this.addFrigMovAnimalDetalle.categoria==5), "O", true, this.addFrigMovAnimalDetalle.categoria),true);
 		}
 
 		/// <summary>
 		/// Maps clase through Switch pairs covering 1 to 6 and 8 to 15, then appends two line
 		/// breaks. Several codes share a label: 4 and 8 both print NOVILLO, and 6 and 12 both print
-		/// TORO.
+		/// TORO. Any other code, including 7, is printed as its number instead of leaving only
+		/// the line breaks.
 		/// </summary>
 		public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ""+this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.clase==1), "VAQUILLA", (this.addFrigMovAnimalDetalle.clase==2), "NOVILLITO", (this.addFrigMovAnimalDetalle.clase==3), "VACA JOVEN", (this.addFrigMovAnimalDetalle.clase==4), "NOVILLO", (this.addFrigMovAnimalDetalle.clase==5), "TORITO", (this.addFrigMovAnimalDetalle.clase==6), "TORO", (this.addFrigMovAnimalDetalle.clase==8), "NOVILLO", (this.addFrigMovAnimalDetalle.clase==9), "VACA ADULTA", (this.addFrigMovAnimalDetalle.clase==10), "VACA VIEJA", (this.addFrigMovAnimalDetalle.clase==11), "BUEY", (this.addFrigMovAnimalDetalle.clase==12), "TORO", (this.addFrigMovAnimalDetalle.clase==13), "TORUNO", (this.addFrigMovAnimalDetalle.clase==14), "TERNERO", (this.addFrigMovAnimalDetalle.clase==15), "TERNERA"),true)+""+"\r\n\r\n";
+			// The last pair is the fallback for codes not listed before it.
+			e.Value = ""+this.ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((this.addFrigMovAnimalDetalle.clase==1), "VAQUILLA", (this.addFrigMovAnimalDetalle.clase==2), "NOVILLITO", (this.addFrigMovAnimalDetalle.clase==3), "VACA JOVEN", (this.addFrigMovAnimalDetalle.clase==4), "NOVILLO", (this.addFrigMovAnimalDetalle.clase==5), "TORITO", (this.addFrigMovAnimalDetalle.clase==6), "TORO", (this.addFrigMovAnimalDetalle.clase==8), "NOVILLO", (this.addFrigMovAnimalDetalle.clase==9), "VACA ADULTA", (this.addFrigMovAnimalDetalle.clase==10), "VACA VIEJA", (this.addFrigMovAnimalDetalle.clase==11), "BUEY", (this.addFrigMovAnimalDetalle.clase==12), "TORO", (this.addFrigMovAnimalDetalle.clase==13), "TORUNO", (this.addFrigMovAnimalDetalle.clase==14), "TERNERO", (this.addFrigMovAnimalDetalle.clase==15), "TERNERA", true, this.addFrigMovAnimalDetalle.clase),true)+""+"\r\n\r\n";
 		}
 
 		public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
